A correspondence entry stores the addressee and the postal address in many separate fields: company, first and last name, street, house and flat number, postcode and town. Anything that prints an envelope or lists the log has to put these together by hand, and has to cope with the gaps. The entry should offer a ready addressee line and a one-line postal address itself, without changing what is saved.

Right now `DziennikKorespondencji` is a plain mapped entity. Every field has its own `[Property]` attribute. The addressee is split into `NazwaFirmy`, `Imie` and `Nazwisko`. The address is split into `Ulica`, `NrDomu`, `NrLokalu`, `KodPocztowy` and `Miejscowosc`. Those string properties start as `string.Empty`. A row read from the database can still bring nulls back, because only `Lp` is declared NotNull. So any caller that wants "who" and "where" has to repeat the same choices each time: whether the company wins over the person, where the slash between house and flat number goes, and how to avoid stray spaces or a dangling comma when parts are empty.

I want two read-only properties on the entity, `Adresat` and `AdresPocztowy`. They will have no `[Property]` attribute, so NHibernate.Mapping.Attributes will not map them. No column is added and the stored format stays as it is. They must be `virtual` like everything else on the class, because NHibernate proxies require public members to be overridable. The joining logic goes into a private static helper. That is outside the proxy rule and keeps the two getters short. I prefer this to a stored, concatenated column because that column could drift from the parts. I also prefer it to a formatting helper somewhere else, because the entity already owns all the inputs.

The rules are these. `Adresat` returns the trimmed company name when it is not blank. Otherwise it returns first and last name joined by a space. `AdresPocztowy` joins house and flat number with "/", puts the street before that number, puts the postcode before the town, and joins the two halves with ", ". The helper skips any part that is null, empty or whitespace, and it trims what it keeps. Missing pieces therefore never leave separators behind. A flat number without a house number comes out on its own rather than as "/3". A fully empty address gives an empty string, not null, which matches the empty-string defaults.

Example: take `Ulica` "Polna", `NrDomu` "12", `NrLokalu` "3", `KodPocztowy` "00-001" and `Miejscowosc` "Warszawa". Today there is nothing to ask, and a caller must assemble the string. With the change, `AdresPocztowy` gives "Polna 12/3, 00-001 Warszawa". If `NrLokalu` is empty and `Ulica` is null, it gives "12, 00-001 Warszawa". For the addressee, blank `NazwaFirmy` with `Imie` "Anna" and empty `Nazwisko` gives "Anna". A non-blank `NazwaFirmy` with surrounding spaces gives the company name trimmed.

A test should cover the full address, each part missing in turn, and all parts null, which must give an empty string. It should cover company versus person for `Adresat`, including whitespace-only company names. It should also check that the mapping still produces exactly the same columns. I will add a sentence to the header comment saying these values are derived and not saved.

@@ -2,7 +2,8 @@
  * Maps one correspondence-log entry to DziennikKorespondencji. It holds creation and optional send
  * dates, contact type, addressee company, name and postal address, the text, reference numbers,
  * remarks, a scan path and a contact GUID string. Every string property starts as an empty string,
- * so an unset field is saved as empty text rather than null.
+ * so an unset field is saved as empty text rather than null. The addressee line and the one-line
+ * postal address are derived from those fields on read and are not saved.
  */
 using System;
 using Common.Enums;
@@ -83,5 +84,44 @@
         /// </summary>
         [Property(Length = 70)]
         public virtual string KontaktGuid { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Company name when present, otherwise first and last name. Not mapped.
+        /// </summary>
+        public virtual string Adresat
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(NazwaFirmy))
+                    return NazwaFirmy.Trim();
+                return PolaczNiepuste(" ", Imie, Nazwisko);
+            }
+        }
+
+        /// <summary>
+        /// Street, house/flat number, postcode and town on one line; blank parts are skipped. Not mapped.
+        /// </summary>
+        public virtual string AdresPocztowy
+        {
+            get
+            {
+                var numer = PolaczNiepuste("/", NrDomu, NrLokalu);
+                var ulica = PolaczNiepuste(" ", Ulica, numer);
+                var miejscowosc = PolaczNiepuste(" ", KodPocztowy, Miejscowosc);
+                return PolaczNiepuste(", ", ulica, miejscowosc);
+            }
+        }
+
+        private static string PolaczNiepuste(string separator, params string[] czesci)
+        {
+            var wynik = string.Empty;
+            foreach (var czesc in czesci)
+            {
+                if (string.IsNullOrWhiteSpace(czesc))
+                    continue;
+                wynik = wynik.Length == 0 ? czesc.Trim() : wynik + separator + czesc.Trim();
+            }
+            return wynik;
+        }
     }
 }
